The shower fragment keeps the same per-slot facts in several places. The shower and person toggles sit in two extra lists besides the paired one, hiding the surplus containers is spelled out separately for each maximum, and the touch highlight code is repeated for every kind of touch. Anyone changing a slot has to update all of these in step, and a miss leaves a slot deaf to touches or wrongly visible. Each fact should be stated once. Visible slots, touch handling, highlight colours, click events and the public members must behave exactly as today.

The fragment describes a slot as a pair of toggles in m_tuples plus a container in m_showerContainers at the same index. On top of that it holds m_showerImageContainers and m_showerPersonContainers, and their own comments say they contain the same shower and person toggles as m_tuples. So the class stores each toggle twice, and nothing but careful editing keeps the two copies equal.

The cost shows in the view creation code. Ten FindViewById lines look up imgShower1 to imgShower5 and imgMan1 to imgMan5 purely to fill the two extra lists, and each list is then walked once to register the touch listener. If one id is mistyped there, the toggle that gets drawn and the toggle that gets the listener are no longer the same view, and the compiler has nothing to say about it.

The pairs already give me everything those lists offer. One loop over m_tuples can register the listener on tuple.Shower and tuple.Man, and the group show and hide of the person toggles can walk the same pairs and use Man. Once both uses are served that way, the two lists have no job left and can go, together with their comments.

The second repetition is the hiding of surplus slots. There are four separate if blocks, for a maximum of 1, 2, 3 and 4, and each names every container above its own maximum. That makes ten assignments of ViewStates.Gone for a rule that fits in one sentence: hide whatever lies above the maximum. The containers are also looked up again by id, although m_showerContainers holds them in slot order.

Because that list is zero-based, the maximum itself is the index of the first container to hide. A loop starting at the maximum and running to the end of m_showerContainers therefore states the rule directly. I take the upper bound from the list's Count instead of writing a number, so the loop follows however many containers the list is filled with.

With a maximum of 3, the present code matches the third block and sets containerShower4 and containerShower5 to Gone. In the new loop the index starts at 3 and then takes 4, which are the fourth and fifth containers, so the same two views disappear. With a maximum of 5, none of the present blocks match and nothing is hidden; the loop starts at 5, which is already past the last index of a five-entry list, and does nothing either.

The case that deserves care is a maximum of zero or below. None of the four comparisons match such a value today, so every container stays visible. A bare loop would start at 0 and hide all of them, and for a negative value it would index the list out of range. I keep today's result with an explicit check that the maximum is positive, and a short comment says why it is there, since it would otherwise look removable.

I keep assigning Visibility with ViewStates.Gone here and do not switch to the Visible helper used elsewhere in the class. Gone takes the container out of the layout, whereas what the helper sets for false is defined elsewhere and would have to be checked first. Mixing that question into a cleanup is not worth a slightly shorter line.

The third repetition is in OnTouch. The down, up and default branches each index m_showerContainers, resolve a colour resource and set the background. Only the colour differs, TouchDown in the first branch and TouchUp in the other two. A small method taking the slot index and the colour id leaves each branch saying just which colour it wants. I name it in the style of the existing underscore-prefixed slot methods.

The order inside the up branch matters and stays put: ShowerClick is raised first, then the highlight is cleared. For a toggle tagged 2, a touch-up raises the event with 2 and then paints the container at index 1 with TouchUp, both under the present lines and under the new ones. I do not fold the up and default branches together, because only the up branch may raise a click, and keeping them apart makes that plain.

I did consider going further and moving the container into MyTuple, which would leave a single list. That is tempting, but MyTuple is a public nested class with a public two-argument constructor, so changing its shape touches something other code could in principle use. The container list also has a purpose of its own, for hiding and for recolouring. The two toggle lists are private copies, so removing them carries no such risk.

For callers nothing moves. The home page fragments create this one through NewInstance with a maximum number of showers and call ShowOrHideMenUnderShowers from their bindings, and neither signature changes. If that method is called while the pairs are still empty, the loop simply has nothing to visit, which is also what happens with the person list as long as it has not been filled.

Registering the listener pair by pair, where the present code does all showers and then all persons, changes the sequence of calls but not the result. Each toggle still gets this fragment as its listener once per pass, and the calls do not depend on each other. The registration remains unconditional, and the comment saying so stays, adjusted to the single loop. The comment on m_showerContainers also needs widening, because that list now decides what gets hidden as well as what gets recoloured.

A test on the view would be most useful around the maximum: for each value from 1 to 5, exactly the containers above it are Gone, and a value of zero hides none. It should also check that both toggles of a visible slot raise ShowerClick with the same slot number on touch-up, that the background goes to TouchDown on press and TouchUp on release or cancel, and that hiding the person toggles leaves the shower toggles alone.

@@ -73,20 +73,10 @@
         /// </summary>
         readonly List<MyTuple> m_tuples = new List<MyTuple>(4);
         /// <summary>
-        /// Uses the same index as m_tuples; OnTouch recolors the container of the touched slot
-        /// through it.
+        /// Uses the same index as m_tuples; OnCreateView hides the containers above the maximum
+        /// through it, and OnTouch recolors the container of the touched slot.
         /// </summary>
         readonly List<LinearLayout> m_showerContainers = new List<LinearLayout>();
-
-        /// <summary>
-        /// Holds the same shower toggles as m_tuples, used here to register the touch listener.
-        /// </summary>
-        readonly List<ToggleButton> m_showerImageContainers = new List<ToggleButton>();
-        /// <summary>
-        /// Holds the same person toggles as m_tuples, used to register the touch listener and to
-        /// show or hide them as a group.
-        /// </summary>
-        readonly List<ToggleButton> m_showerPersonContainers = new List<ToggleButton>();
 
 
         /// <summary>
@@ -158,51 +148,20 @@
                     showerView.SetOnTouchListener(this);
             }
 
-            m_showerImageContainers.Clear();
-            m_showerImageContainers.Add(m_mainView.FindViewById<ToggleButton>(Resource.Id.imgShower1));
-            m_showerImageContainers.Add(m_mainView.FindViewById<ToggleButton>(Resource.Id.imgShower2));
-            m_showerImageContainers.Add(m_mainView.FindViewById<ToggleButton>(Resource.Id.imgShower3));
-            m_showerImageContainers.Add(m_mainView.FindViewById<ToggleButton>(Resource.Id.imgShower4));
-            m_showerImageContainers.Add(m_mainView.FindViewById<ToggleButton>(Resource.Id.imgShower5));
             // Shower and person toggles get the listener whether or not the fragment is enabled.
-            foreach (var showerView in m_showerImageContainers)
-                showerView.SetOnTouchListener(this);
-
-            m_showerPersonContainers.Clear();
-            m_showerPersonContainers.Add(m_mainView.FindViewById<ToggleButton>(Resource.Id.imgMan1));
-            m_showerPersonContainers.Add(m_mainView.FindViewById<ToggleButton>(Resource.Id.imgMan2));
-            m_showerPersonContainers.Add(m_mainView.FindViewById<ToggleButton>(Resource.Id.imgMan3));
-            m_showerPersonContainers.Add(m_mainView.FindViewById<ToggleButton>(Resource.Id.imgMan4));
-            m_showerPersonContainers.Add(m_mainView.FindViewById<ToggleButton>(Resource.Id.imgMan5));
-            foreach (var showerView in m_showerPersonContainers)
-                showerView.SetOnTouchListener(this);
+            foreach (var tuple in m_tuples)
+            {
+                tuple.Shower.SetOnTouchListener(this);
+                tuple.Man.SetOnTouchListener(this);
+            }
 
             // Hides every container above the maximum; for example a maximum of 3 hides containers
-            // 4 and 5, and 5 hides none.
-            if (this.MaxRequestableShowers == 1)
-            {
-                m_mainView.FindViewById<LinearLayout>(Resource.Id.containerShower2).Visibility = ViewStates.Gone;
-                m_mainView.FindViewById<LinearLayout>(Resource.Id.containerShower3).Visibility = ViewStates.Gone;
-                m_mainView.FindViewById<LinearLayout>(Resource.Id.containerShower4).Visibility = ViewStates.Gone;
-                m_mainView.FindViewById<LinearLayout>(Resource.Id.containerShower5).Visibility = ViewStates.Gone;
-            }
-
-            if (this.MaxRequestableShowers == 2)
-            {
-                m_mainView.FindViewById<LinearLayout>(Resource.Id.containerShower3).Visibility = ViewStates.Gone;
-                m_mainView.FindViewById<LinearLayout>(Resource.Id.containerShower4).Visibility = ViewStates.Gone;
-                m_mainView.FindViewById<LinearLayout>(Resource.Id.containerShower5).Visibility = ViewStates.Gone;
-            }
-
-            if (this.MaxRequestableShowers == 3)
-            {
-                m_mainView.FindViewById<LinearLayout>(Resource.Id.containerShower4).Visibility = ViewStates.Gone;
-                m_mainView.FindViewById<LinearLayout>(Resource.Id.containerShower5).Visibility = ViewStates.Gone;
-            }
-
-            if (this.MaxRequestableShowers == 4)
-            {
-                m_mainView.FindViewById<LinearLayout>(Resource.Id.containerShower5).Visibility = ViewStates.Gone;
+            // 4 and 5, and 5 hides none. A maximum that is not positive hides none either.
+            int maxShowers = MaxRequestableShowers;
+            if (maxShowers > 0)
+            {
+                for (int i = maxShowers; i < m_showerContainers.Count; i++)
+                    m_showerContainers[i].Visibility = ViewStates.Gone;
             }
 
             // Only visible slots get tags; slot index 2 gets tag 3, which OnTouch parses back to
@@ -369,8 +328,17 @@
         /// </summary>
         public void ShowOrHideMenUnderShowers(bool show)
         {
-            foreach (var container in m_showerPersonContainers)
-                container.Visible(show);
+            foreach (var tuple in m_tuples)
+                tuple.Man.Visible(show);
+        }
+
+        /// <summary>
+        /// Paints the container of one slot with a color resource; OnTouch uses it to set and
+        /// clear the highlight.
+        /// </summary>
+        void _SetContainerColor(int showerIdx, int colorId)
+        {
+            m_showerContainers[showerIdx].SetBackgroundColor(this.Resources.GetColor(colorId));
         }
 
         /// <summary>
@@ -397,8 +365,7 @@
                 // Highlights the container while the finger is down.
                 case MotionEventActions.Down:
                     {
-                        m_showerContainers[showerIndex]
-                            .SetBackgroundColor(this.Resources.GetColor(Resource.Color.TouchDown));
+                        _SetContainerColor(showerIndex, Resource.Color.TouchDown);
                     }
                     break;
 
@@ -407,8 +374,7 @@
                     {
                         ShowerClick?.Invoke(this, new EventArgs<int>(showerNumber));
 
-                        m_showerContainers[showerIndex]
-                            .SetBackgroundColor(this.Resources.GetColor(Resource.Color.TouchUp));
+                        _SetContainerColor(showerIndex, Resource.Color.TouchUp);
                     }
                     break;
 
@@ -419,8 +385,7 @@
                 // Other actions, such as Cancel, clear the highlight without raising a click.
                 default:
                     {
-                        m_showerContainers[showerIndex]
-                            .SetBackgroundColor(this.Resources.GetColor(Resource.Color.TouchUp));
+                        _SetContainerColor(showerIndex, Resource.Color.TouchUp);
                     }
                     break;
             }
